When a stopped position is not turned to the opposite side, the caller only learns that it did not happen. Reversing being switched off, the allowed number of flips being used up, and the market merely being closed all give the same plain no, although only the last passes with the clock. Let callers find out which condition blocked the reversal, both when they attempt one and beforehand without touching the position. If several conditions block it, a closed market should be named only when nothing else does. Existing calls must keep their present answers and effects.

Commit is the one place where a stopped position becomes a position on the other side, and it reports its outcome as a bool. That is enough when the flip goes through. When it does not, false stands for six different situations: there is no position, reversing is off for that stop, the count has reached its limit, NeverReverse is set, UseTradeWave is set, or the market is closed.

The information is lost in MayFlip. It joins five conditions with && and returns the result, so whichever condition fails, the answer looks the same. Commit then adds a sixth cause of its own, the null check at the top, and gives that the same false.

The causes are not alike for whoever has to act on them. A closed market ends by itself, so trying again later makes sense. A used-up count does not end by itself, and a reversal that is switched off is a matter of settings. A caller that wants to treat these differently today has to read the same position fields and repeat the same comparisons, and that copy can drift away from the rule here.

Take a trailing stop with TrailingStopReverse on, TrailingStopReversedCount 2, TrailingStopReverseTimes 2, the other two flags off and the market closed. At present alreadyFlipped < atMost is 2 < 2, so MayFlip gives false and Commit gives false. With the count at 1 instead, 1 < 2 holds but marketOpen is false, and the answer is again false. The first position is finished with reversing on that stop, while the second is only waiting for the market, and nothing in the result separates them.

I want one place that decides, and I want it to answer with a reason. So I add a small enum, Refusal, and a function, WhyRefused, that takes the same six arguments as MayFlip and returns the first condition that fails, or None. MayFlip keeps its signature and becomes a comparison of that answer with None. The yes-or-no rule and the reason therefore cannot disagree.

Order matters because several conditions can fail at once. I test them in the order in which the && chain already lists them: the switch, the count, NeverReverse, UseTradeWave, and the market last. This gives MarketClosed a useful meaning, since it comes back only when everything else passes. In the example above, the position with count 2 now gives TimesUsedUp even though the market is closed too, and the one with count 1 gives MarketClosed. A caller that retries on MarketClosed alone does not keep retrying a position whose limit is spent.

I consider a flags value that carries every failing condition together. It would hold more detail, but each caller would then have to rank the reasons itself, and the common question is simply what stands in the way. One reason with a documented order is easier to use and to test. A text message would be worse still, because code would end up comparing strings.

The comparison at the limit needs care when it is turned round. The present condition allows a flip while alreadyFlipped < atMost, so the refusal has to be alreadyFlipped >= atMost. Writing > there would let one extra flip through. With a limit of 0 and no flips made, 0 >= 0 holds and the answer is TimesUsedUp. The name is a little loose for that case, so the comment on WhyRefused says it outright, and MayFlip still never allows a flip with that limit.

Commit picks the switch, the count and the limit according to which stop started the reversal. Anyone who wants to ask without flipping needs the same choice, so I move it into RefusalFor, which takes the position, the stop and the market state and only reads. It also answers NoPosition for a null position, which makes the separate null check in Commit unnecessary: the null is caught before any field is touched, and Commit still returns false for it.

For the attempt itself I add a form of Commit with a trailing out parameter. The existing five-parameter form stays and passes through to it, discarding the reason. Changing the return type to the enum would be shorter, but the session code uses Commit directly as an if condition, so a bool has to remain. Those calls pass the stop under the argument name trailing, while the parameter here is called fromTrailingStop; that mismatch is a separate matter to check, and I leave the existing parameter names as they are.

The effects keep their sequence. The reason is settled first, and any value other than None returns before a count is raised, before banked grows and before ForNewLeg runs. A refused attempt therefore leaves both the position and the running total as they were. After a success the out value is None, so the bool and the reason always match.

Asking beforehand and then committing are two separate steps, so the answer can go stale if the position or the market state changes in between. That is acceptable because Commit asks RefusalFor again itself and never trusts an earlier answer. RefusalFor is a way to look, not a reservation. Whether the session code should show the reason or retry on it is a decision for that code, and I keep it out of this change.

Some comments have to follow. The opening comment says that Commit reads the reversal settings and asks MayFlip, and neither remains directly true, so it should describe RefusalFor instead. The remark on ForNewLeg about the caps that Commit checks should mention RefusalFor as well, because the counts that survive a flip are exactly what makes its answer right on later legs.

A test should pin down each reason on its own, with all other conditions passing, and then the pairs that show the order: count 2 of 2 with a closed market gives TimesUsedUp, and count 1 of 2 with a closed market gives MarketClosed. It should run all combinations of the four flags, with counts just below and at the limit, and check that MayFlip is true exactly when the reason is None. For Commit, it should check that a refusal leaves the count, the side and banked alone, that a null position gives NoPosition, and that a trailing-stop question ignores a used-up protective-stop count. The five-parameter form should give the same bool and the same banked value as the longer one.

@@ -1,7 +1,8 @@
 /*
- * Turns a stopped position into a position on the opposite side. Commit reads either the
- * trailing-stop or the protective-stop reversal settings and asks MayFlip whether another flip is
- * allowed. If it is, Commit raises the matching reversal count and adds the old leg's realized
+ * Turns a stopped position into a position on the opposite side. Commit asks RefusalFor whether
+ * another flip is allowed. RefusalFor reads either the trailing-stop or the protective-stop
+ * reversal settings and names the first reason that stands in the way, without changing anything.
+ * If there is none, Commit raises the matching reversal count and adds the old leg's realized
  * dollars to the caller's running total. Only then does it call ForNewLeg to flip the side and
  * clear the per-leg state. MarkGiveUp records an abandoned reversal as a stop exit at the entry
  * price, and HoldsTheSymbol reports whether a closed position ended through the chosen stop.
@@ -14,8 +15,31 @@
     public static class ReversalReset
     {
         /// <summary>
-        /// Reversal counts and their limits are left untouched, so the caps that Commit checks hold
-        /// across every leg. ReversalFromTrailingStop is kept for MarkGiveUp to read later.
+        /// Why a flip is refused. When several reasons hold at once, the one listed first here is
+        /// reported, so MarketClosed means that nothing else stands in the way.
+        /// </summary>
+        public enum Refusal
+        {
+            /// <summary>Nothing stands in the way of the flip.</summary>
+            None,
+            /// <summary>There is no position to flip.</summary>
+            NoPosition,
+            /// <summary>Reversing is switched off for the stop in question.</summary>
+            ReverseOff,
+            /// <summary>The stop has already reversed as often as its limit allows.</summary>
+            TimesUsedUp,
+            /// <summary>The position is marked NeverReverse.</summary>
+            NeverReverse,
+            /// <summary>The position has UseTradeWave set.</summary>
+            TradeWave,
+            /// <summary>Only the closed market prevents the flip.</summary>
+            MarketClosed
+        }
+
+        /// <summary>
+        /// Reversal counts and their limits are left untouched, so the caps that RefusalFor checks
+        /// for Commit hold across every leg. ReversalFromTrailingStop is kept for MarkGiveUp to
+        /// read later.
         /// </summary>
         public static void ForNewLeg(MoneyMachineSymbolPositionClass position, double newEntryPrice, bool fromTrailingStop)
         {
@@ -74,19 +98,44 @@
         /// </summary>
         public static bool MayFlip(bool reverseOn, int alreadyFlipped, int atMost, bool neverReverse, bool useTradeWave, bool marketOpen)
         {
-            return reverseOn && alreadyFlipped < atMost && !neverReverse && !useTradeWave && marketOpen;
+            return WhyRefused(reverseOn, alreadyFlipped, atMost, neverReverse, useTradeWave, marketOpen) == Refusal.None;
+        }
+
+        /// <summary>
+        /// The first condition that fails, or None. For example, atMost 2 with alreadyFlipped 2
+        /// gives TimesUsedUp even while the market is closed, and so does atMost 0 with no flip
+        /// made yet.
+        /// </summary>
+        public static Refusal WhyRefused(bool reverseOn, int alreadyFlipped, int atMost, bool neverReverse, bool useTradeWave, bool marketOpen)
+        {
+            if (!reverseOn)
+                return Refusal.ReverseOff;
+            if (alreadyFlipped >= atMost)
+                return Refusal.TimesUsedUp;
+            if (neverReverse)
+                return Refusal.NeverReverse;
+            if (useTradeWave)
+                return Refusal.TradeWave;
+            // The market comes last: it is the only reason that passes by itself.
+            return marketOpen ? Refusal.None : Refusal.MarketClosed;
         }
 
         public static bool Commit(MoneyMachineSymbolPositionClass position, double newEntryPrice, bool fromTrailingStop,
             bool marketOpen, ref double banked)
         {
-            if (position == null)
-                return false;
-
-            bool reverseOn = fromTrailingStop ? position.TrailingStopReverse : position.ProtectiveStopReverse;
-            int alreadyFlipped = fromTrailingStop ? position.TrailingStopReversedCount : position.ProtectiveStopReversedCount;
-            int atMost = fromTrailingStop ? position.TrailingStopReverseTimes : position.ProtectiveStopReverseTimes;
-            if (!MayFlip(reverseOn, alreadyFlipped, atMost, position.NeverReverse, position.UseTradeWave, marketOpen))
+            Refusal refusal;
+            return Commit(position, newEntryPrice, fromTrailingStop, marketOpen, ref banked, out refusal);
+        }
+
+        /// <summary>
+        /// Flips the position and also tells why when it does not. After a refusal the position and
+        /// banked are as they were; refusal is None exactly when the flip was made.
+        /// </summary>
+        public static bool Commit(MoneyMachineSymbolPositionClass position, double newEntryPrice, bool fromTrailingStop,
+            bool marketOpen, ref double banked, out Refusal refusal)
+        {
+            refusal = RefusalFor(position, fromTrailingStop, marketOpen);
+            if (refusal != Refusal.None)
                 return false;
 
             if (fromTrailingStop)
@@ -99,6 +148,21 @@
             banked += RealizedBeforeFlip(position);
             ForNewLeg(position, newEntryPrice, fromTrailingStop);
             return true;
+        }
+
+        /// <summary>
+        /// What Commit would answer right now for the chosen stop. Only reads the position, so it
+        /// can be asked at any time; Commit asks again and does not rely on an earlier answer.
+        /// </summary>
+        public static Refusal RefusalFor(MoneyMachineSymbolPositionClass position, bool fromTrailingStop, bool marketOpen)
+        {
+            if (position == null)
+                return Refusal.NoPosition;
+
+            bool reverseOn = fromTrailingStop ? position.TrailingStopReverse : position.ProtectiveStopReverse;
+            int alreadyFlipped = fromTrailingStop ? position.TrailingStopReversedCount : position.ProtectiveStopReversedCount;
+            int atMost = fromTrailingStop ? position.TrailingStopReverseTimes : position.ProtectiveStopReverseTimes;
+            return WhyRefused(reverseOn, alreadyFlipped, atMost, position.NeverReverse, position.UseTradeWave, marketOpen);
         }
 
         /// <summary>
